A peripheral scan started from Unity keeps running when the player leaves the app, because nothing ties it to the app's pause state. That probably wastes battery and can report devices to a screen nobody is looking at.

We want an unfinished scan to stop when the app goes to the background and to start again on return. A scan asked for while paused should wait for the return. A scan that was stopped, or ended by choosing a device, must not restart. A pause that comes right after a scan starts, such as a permission prompt, should not interrupt it.

Today the three scan-related methods are plain pass-throughs. internal_PeripheralScan makes one Java call named PeripheralScan, internal_PeripheralSelect passes on the device name, and internal_PeripheralScanStop makes one Java call under the spelling PeriperalScanStop. None of them keeps a record, so once a scan has been requested, the C# side no longer knows that one is open.

That missing record is the cause of the problem. When the app is paused, there is nothing to consult that says whether a scan should be stopped, and on return nothing says whether one should be started. The Java side may have its own pause handling, and that still has to be checked, but these methods neither ask for it nor rely on it. I treat the scan as something Unity opened and Unity should look after.

The smallest thing that works is a state with three values. Idle means there is no search for this component to look after. Searching means Java has been told to scan and no one has ended the search. Suspended means a search is wanted but is being held back while the app is paused. A single boolean cannot tell the last two apart, and that distinction decides whether coming back sends a start call.

I considered asking every caller to stop and restart the scan around a pause. That spreads the same rule over every screen that scans, and it needs each of them to know about Unity's pause message. This component is already a MonoBehaviour and every scan request passes through it, so it can receive OnApplicationPause and act in one place while the interface methods keep their signatures.

Take a scan requested at 10 seconds of real time, with the player leaving at 45 seconds. Under the present lines Java receives PeripheralScan at 10 and nothing more, however long the player stays away. Under the new lines Java receives PeripheralScan at 10, PeriperalScanStop at 45, and PeripheralScan again when the player comes back. The caller does nothing extra in either case.

The awkward case is a pause caused by the scan itself. Starting a scan probably makes the system ask for a permission, or ask for the radio to be switched on, and such a prompt can pause the activity. If I stopped on every pause and restarted on every return, a player who declines could be sent round in circles: the return starts a scan, the scan raises the prompt, the prompt pauses the app, and so on.

To avoid that, I note the real time of each start and leave the scan alone when the pause comes less than two seconds later. With a scan at 10.0 and a prompt at 10.4, the difference is 0.4, so no stop is sent, the state stays Searching, and the return sends nothing either. Java sees just the one PeripheralScan call, exactly as it does now. Automatic restarts go through the same start helper and refresh the time, so a prompt raised by a restart is covered as well.

The price is that a player who presses home within those two seconds leaves the scan running in the background, which is what happens today. I accept that over a prompt loop. Two seconds is a judgement rather than a measured value, so it belongs in a named constant where it can be tuned. I use Time.realtimeSinceStartup because it ignores the time scale, so a screen that freezes game time does not distort the comparison.

Choosing a device ends the search as far as this component is concerned. A player who has picked a peripheral does not expect the app to go hunting again after a phone call, so internal_PeripheralSelect sets the state to Idle before forwarding the name. I do not make it send a stop call. Whether Java ends the scan by itself on selection still has to be checked, and an extra call during a connection attempt would be a new behaviour nobody asked for. After a selection, stopping remains in the caller's hands.

An explicit stop has to win over a held-back search. If a screen calls internal_PeripheralScanStop while the state is Suspended, the state becomes Idle and the return starts nothing. I still forward the stop to Java in every state, even when the pause has already sent one. Callers can issue a stop at any moment today and it always goes through, and dropping some of them would be a quieter but riskier change than an occasional repeat.

A scan requested while the app is paused needs an answer too. It can happen when another component reacts to the same pause message after this one has run. Forwarding it would open exactly the background scan this work is meant to prevent, so internal_PeripheralScan marks the search Suspended and returns, and the next return to the foreground starts it. This is the one case where a scan request does not reach Java at once, and the method's comment should say so.

Unity may also send the pause message with false when the app starts, without a preceding true. That is harmless: the resume path acts only on Suspended, and the initial state is Idle. Repeated true messages after a pause that stopped the scan are harmless in the same way, since that pause moves the state away from Searching and the next finds nothing to stop. I set the new state before calling the stop helper, so a failure in the Java call does not lose the wish to resume.

I deliberately leave destruction of the component alone. Stopping the scan there would be tempting, but a flow that scans in one scene and shows results in the next would lose its search, which is more than is wanted here. The record belongs to the component instance, so a fresh instance knows nothing about a scan opened by an earlier one. The component probably lives as long as the app does, but that is worth confirming. The misspelled Java name moves into the stop helper together with its warning, so the explicit stop and the pause share one spelling, and the header comment gains a sentence on the scan because a scan call can now be delayed.

A test should pin down the sequence of Java method names, probably on a device or against a stub activity that records them. The sequences worth fixing are a scan followed by a late pause and return, a scan followed by an early pause and return, a scan then a selection then a pause and return, a stop issued while suspended, and a scan requested during a pause. The first expects start, stop, start; the second a single start; the third a start and the selection only; the fourth no start after the explicit stop; the last a single start that comes only on return.

@@ -6,6 +6,9 @@
  * registration return nothing and hand new callback objects to Java, so their results can only
  * come back through those objects. The viewer parameter path is read from PathData, and the scene
  * progress and completion calls do nothing, so none of these reach Java.
+ * The peripheral scan is the one request that is also remembered here: an unfinished scan is
+ * stopped when the application is paused and started again on return, and a scan asked for during
+ * a pause reaches Java only once the application is back.
  */
 using Newtonsoft.Json;
 using UniRx;
@@ -22,6 +25,38 @@
     /// </summary>
     private AndroidJavaObject currentActivety;
 
+    /// <summary>
+    /// 外设扫描状态
+    /// </summary>
+    private enum ScanState
+    {
+        /// <summary>
+        /// No search to look after: none was asked for, it was stopped, or a device was chosen.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Java was told to scan and nobody has ended the search yet.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// A search is wanted but held back until the application returns from its pause.
+        /// </summary>
+        Suspended
+    }
+
+    /// <summary>
+    /// A pause that follows a scan start within this many seconds is taken to come from the scan
+    /// itself, for example from a system permission prompt.
+    /// </summary>
+    private const float scanPromptSeconds = 2f;
+
+    private ScanState scanState = ScanState.Idle;
+    private bool applicationPaused = false;
+    /// <summary>
+    /// Real time of the last scan start sent to Java, in seconds.
+    /// </summary>
+    private float scanStartTime = 0;
+
     private void Awake()
     {
         // Created in Awake, which Unity runs before Start, so the object exists before other
@@ -33,6 +68,62 @@
     {
         
     }
+
+    /// <summary>
+    /// 应用切换到后台或返回前台
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        applicationPaused = pauseStatus;
+        if (pauseStatus)
+        {
+            SuspendPeripheralScan();
+        }
+        else
+        {
+            ResumePeripheralScan();
+        }
+    }
+
+    private void SuspendPeripheralScan()
+    {
+        if (scanState != ScanState.Searching)
+        {
+            return;
+        }
+        // Stopping and restarting around a prompt raised by the scan would raise the prompt again
+        // on every return, so such a pause leaves the scan as it is.
+        if (Time.realtimeSinceStartup - scanStartTime < scanPromptSeconds)
+        {
+            return;
+        }
+        scanState = ScanState.Suspended;
+        StopJavaScan();
+    }
+
+    private void ResumePeripheralScan()
+    {
+        // Unity may also report "not paused" at startup; only a held back search is started.
+        if (scanState == ScanState.Suspended)
+        {
+            StartJavaScan();
+        }
+    }
+
+    private void StartJavaScan()
+    {
+        scanState = ScanState.Searching;
+        scanStartTime = Time.realtimeSinceStartup;
+        AndroidMethod.CallObjectMethod(currentActivety, "PeripheralScan");
+    }
+
+    private void StopJavaScan()
+    {
+        // The Java method name is spelled PeriperalScanStop, unlike the C# name; the Java side has
+        // to use that exact spelling.
+        AndroidMethod.CallObjectMethod(currentActivety, "PeriperalScanStop");
+    }
+
     #region 用户接口-读
     /// <summary>
     /// 调用Java返回Escape键值
@@ -204,7 +295,13 @@
     /// </summary>
     public void internal_PeripheralScan()
     {
-        AndroidMethod.CallObjectMethod(currentActivety, "PeripheralScan");
+        // During a pause the request is only remembered; it reaches Java on return.
+        if (applicationPaused)
+        {
+            scanState = ScanState.Suspended;
+            return;
+        }
+        StartJavaScan();
     }
     /// <summary>
     /// 选择外设
@@ -212,6 +309,8 @@
     /// </summary>
     public void internal_PeripheralSelect(string deviceName)
     {
+        // The search has served its purpose, so a later pause neither stops nor restarts it.
+        scanState = ScanState.Idle;
         AndroidMethod.CallObjectMethod(currentActivety, "PeripheralSelect", deviceName);
     }
     /// <summary>
@@ -226,9 +325,9 @@
     /// </summary>
     public void internal_PeripheralScanStop()
     {
-        // The Java method name is spelled PeriperalScanStop, unlike the C# name; the Java side has
-        // to use that exact spelling.
-        AndroidMethod.CallObjectMethod(currentActivety, "PeriperalScanStop");
+        // Also drops a search held back by a pause; the stop is forwarded in every state.
+        scanState = ScanState.Idle;
+        StopJavaScan();
     }
 
     #endregion
